MeterSettings never lets go of a control once it is registered. When the global attack, release, peak hold, overload or meter scale controls are registered again, the earlier ones stay subscribed, so a replaced scale control still raises SignalMeterScaleChanged, and one registered twice raises it twice. A domain and meter type can never move to new controls at all, because the first registration is permanent.

Registering global controls again should release the previous ones. Callers also need UnregisterPeakHoldAndOverloadDurationControls, taking the same arguments as the register method, which must never remove a different control's registration. First-time registration stays as it is.

MeterSettings is a singleton, so it probably lives as long as the application, while the controls handed to it belong to views that may come and go. Every register method attaches something to a control's ValueChanged event, and nothing in these methods ever detaches it. That is the common cause behind the three symptoms in the task. I want every subscription to have an end, either because a newer control takes its place or because the owner gives it up.

The meter scale is the case with a visible effect. RegisterSignalMeterScaleControl overwrites the single _meterScaleControl field and adds OnMeterScaleControlValueChanged to the new control, but it leaves the handler on the old one. From then on, two controls can raise SignalMeterScaleChanged, although the class remembers only one of them. A subscriber that reacts to the old control's event probably reads the scale back from the new control, so it redraws for a change that never happened.

Take control A registered first and control B second. Each registration raises the event once, which gives two events. If A then changes, the present lines raise a third event with A as the sender. With the handler removed from A during the second registration, the count stays at two, and only a change to B adds to it. If A is registered twice instead, one later change raises two events today, because the handler is attached twice. It will raise one.

In that method I unsubscribe before I assign the field. The order means that registering the same control again needs no special case: the handler comes off and goes straight back on. The call that raises the event once at registration stays where it is, with this singleton as the sender, so subscribers still pick up the scale that the control already holds.

The two global pairs have the quieter form of the problem. The comment in RegisterGlobalPeakHoldAndOverloadDurationControls says outright that the earlier setting objects remain subscribed after a second call. They no longer feed any property, because the fields point at the new settings, but each old control keeps an orphaned setting alive and keeps updating it. The attack and release method replaces its fields in the same way. Repeated registration therefore adds one useless handler per control each time.

For these two methods I build both new settings in locals first, then detach the old ones, and then assign the fields. Detaching first would be shorter. However, if creating a setting throws, for example because a control is null, the fields would still hold the old settings, and those would silently stop following their controls. With locals, a failed call leaves the previous pair registered and working. The pair also changes together, instead of the first field being replaced before the second setting fails.

The per-domain durations need something different. Registering a second control for a key there is treated as a mistake: it fails the assertion and leaves the first setting in place. I do not want to turn that into a silent replacement, because the assertion catches two views that compete for the same domain and meter type. What is missing is a way for the first owner to say that it has finished. So I keep the strict registration and add UnregisterPeakHoldAndOverloadDurationControls as its counterpart.

As an example, suppose a peak hold control holding 3 is registered for some domain and meter type, and its view is later rebuilt with a new control holding 7. Today the second registration fails the assertion, and the setting stays bound to the discarded control with its 3. With the new method, the old view unregisters its control, the dictionary entry disappears, and the second registration succeeds. The duration for that key is then 7 and follows the new control.

The method takes the controls as well as the domain and meter type. A key alone would be enough to find the entry, but it would allow a dangerous order of events. If an old view unregisters twice, or does so late, after its successor has registered, a method based on the key alone would throw away the successor's setting. Comparing the registered control with the one passed in makes such a call do nothing. I compare by reference, because the question is which control object owns the entry, not whether two controls look equal.

A null control also needs no extra branch. The register method skips a null, so peak hold and overload can be registered separately, and unregistering should mirror that. A registered setting has a real control behind it, so the reference comparison with null is false and the entry stays. A caller that owns only the overload control can pass null for peak hold and leave another owner's entry alone. An unknown key fails the dictionary lookup and is ignored in the same way.

Both dictionaries need the same three steps: find the setting, check its control and, on a match, detach and remove it. I put those steps in one private helper that takes the dictionary, so the two durations cannot drift apart. Removing the entry matters as much as detaching. If the detached setting stayed in the dictionary, the key would still count as taken and the next registration would fail. After removal, a lookup for that key probably behaves just as it does before any registration.

The settings themselves need a way to stop following a control. RealValueSetting and IntValueSetting are separate classes, so each gets a small Detach method that removes its own _OnValueChanged handler. I considered a shared base class for both, but that would restructure how values are read and converted for the sake of one line of real behaviour. If a derived class overrides the handler, removal still works, because subscribing and unsubscribing resolve the method on the same instance. Only RealValueSetting needs the control comparison, since the dictionaries hold nothing else.

A detached setting keeps its last value, which is harmless because nothing refers to it any more. One limit remains: if a control is detached while it is already raising ValueChanged, its handler may still run once from that round of notifications. For a setting, this only updates an object that nobody reads. Existing callers are not affected. Most of them use only the static MeterUpdateMs and RateToDelta, and one compares PeakHoldDuration with 11, which still comes from the latest global control. The comments that call the first registration permanent, or the earlier settings still subscribed, have to change as well.

Tests should pin down the scale event counts for A then B, and for A twice. For the global pairs, a change on a replaced control must not alter the property, and a change on the new control must. For a domain and meter type, I would cover unregistering followed by registering a new control, unregistering with a control that is not the registered one, and passing null for one of the two. It is also worth using one control under two keys and unregistering one of them, because the other key has its own setting and must keep following the control.

@@ -48,7 +48,7 @@
         private const int ATTACK_DEFAULT = 10;
         /// <summary>
         /// Keyed by Hash of domain and meter type. Each key holds at most one setting, and the
-        /// first one registered is kept.
+        /// first one registered is kept until it is unregistered.
         /// </summary>
         private readonly Dictionary<int, RealValueSetting> _PeakHoldInfoLookup = new Dictionary<int, RealValueSetting>();
         private readonly Dictionary<int, RealValueSetting> _OverloadInfoLookup = new Dictionary<int, RealValueSetting>();
@@ -84,13 +84,29 @@
         {
             // Must run before AttackRate, AttackDelta, ReleaseRate or ReleaseDelta are read,
             // because those properties dereference these fields without a null check.
-            _attackSetting = new BallisticsSetting(attackControl, true, ATTACK_DEFAULT);
-            _releaseSetting = new BallisticsSetting(releaseControl, false, RELEASE_DEFAULT);
+            BallisticsSetting attackSetting = new BallisticsSetting(attackControl, true, ATTACK_DEFAULT);
+            BallisticsSetting releaseSetting = new BallisticsSetting(releaseControl, false, RELEASE_DEFAULT);
+
+            // The controls of an earlier call are let go only after both new settings exist, so a
+            // failed call leaves the earlier pair working.
+            _attackSetting?.Detach();
+            _releaseSetting?.Detach();
+
+            _attackSetting = attackSetting;
+            _releaseSetting = releaseSetting;
         }
 
         public void RegisterSignalMeterScaleControl(FunctionViewerControl meterScaleControl)
         {
-           _meterScaleControl = meterScaleControl;
+            // Only the control registered last may raise SignalMeterScaleChanged, because it is the
+            // only one that SignalMeterScale reads. Unsubscribing first also keeps a control that
+            // is registered again from raising the event twice.
+            if (_meterScaleControl != null)
+            {
+                _meterScaleControl.ValueChanged -= OnMeterScaleControlValueChanged;
+            }
+
+            _meterScaleControl = meterScaleControl;
             meterScaleControl.ValueChanged += OnMeterScaleControlValueChanged;
             // Raising the event once at registration lets subscribers pick up the scale the
             // control already holds, not only later changes; the sender here is this singleton,
@@ -100,10 +116,16 @@
 
         public void RegisterGlobalPeakHoldAndOverloadDurationControls(FunctionViewerControl peakHoldControl, FunctionViewerControl overloadControl)
         {
-            // Calling this again replaces both settings, while the earlier setting objects remain
-            // subscribed to their controls.
-            _peakHoldSetting = new RealValueSetting(peakHoldControl, PEAK_HOLD_DEFAULT);
-            _overloadSetting = new RealValueSetting(overloadControl, OVERLOAD_DEFAULT);
+            RealValueSetting peakHoldSetting = new RealValueSetting(peakHoldControl, PEAK_HOLD_DEFAULT);
+            RealValueSetting overloadSetting = new RealValueSetting(overloadControl, OVERLOAD_DEFAULT);
+
+            // Calling this again replaces both settings and unsubscribes the earlier ones from
+            // their controls, once both new settings exist.
+            _peakHoldSetting?.Detach();
+            _overloadSetting?.Detach();
+
+            _peakHoldSetting = peakHoldSetting;
+            _overloadSetting = overloadSetting;
         }
 
         public void RegisterPeakHoldAndOverloadDurationControls(FunctionViewerControl peakHoldControl, FunctionViewerControl overloadControl, MeterDomain domain, short meterType)
@@ -118,7 +140,8 @@
             {
                 // A null control is skipped, so peak hold and overload can be registered
                 // separately for a key. A second registration for the same key fails the assertion
-                // and leaves the first setting in place.
+                // and leaves the first setting in place; to replace a control, unregister it
+                // before registering the new one.
                 if (!_PeakHoldInfoLookup.ContainsKey(key))
                 {
                     _PeakHoldInfoLookup[key] = new RealValueSetting(peakHoldControl, PEAK_HOLD_DEFAULT);
@@ -144,6 +167,31 @@
             }
         }
       
+        /// <summary>
+        /// Gives up controls passed to RegisterPeakHoldAndOverloadDurationControls, so that other
+        /// controls can be registered for the same domain and meter type. A null control is
+        /// skipped. A control that is not the registered one is ignored, so a late call for an
+        /// older control cannot remove a newer registration.
+        /// </summary>
+        public void UnregisterPeakHoldAndOverloadDurationControls(FunctionViewerControl peakHoldControl, FunctionViewerControl overloadControl, MeterDomain domain, short meterType)
+        {
+            int key = Hash(domain, meterType);
+
+            RemoveSetting(_PeakHoldInfoLookup, key, peakHoldControl);
+            RemoveSetting(_OverloadInfoLookup, key, overloadControl);
+        }
+
+        private static void RemoveSetting(Dictionary<int, RealValueSetting> lookup, int key, FunctionViewerControl control)
+        {
+            RealValueSetting setting;
+
+            if (lookup.TryGetValue(key, out setting) && setting.IsBackedBy(control))
+            {
+                setting.Detach();
+                lookup.Remove(key);
+            }
+        }
+
         public double GetPeakHoldDurationForDomainAndType(MeterDomain meterDomain, short meterType)
         {
             RealValueSetting value;
@@ -294,6 +342,22 @@
                 }
             }
 
+            /// <summary>
+            /// Compares by reference: the question is which control object owns this setting.
+            /// </summary>
+            public bool IsBackedBy(FunctionViewerControl control)
+            {
+                return ReferenceEquals(_control, control);
+            }
+
+            /// <summary>
+            /// Stops following the control. Value keeps the last value it was given.
+            /// </summary>
+            public void Detach()
+            {
+                _control.ValueChanged -= _OnValueChanged;
+            }
+
             public double Value
             {
                 get { return _value;  }
@@ -329,6 +393,14 @@
                 {
                     Value = args.RealValueAsInt;
                 }
+            }
+
+            /// <summary>
+            /// Stops following the control. Value keeps the last value it was given.
+            /// </summary>
+            public void Detach()
+            {
+                _control.ValueChanged -= _OnValueChanged;
             }
 
             public int Value
